The network round-trip tests only prove that reads stop exactly where writes stopped in the four-struct test. The null-cambers test and the sync-list test never check this. A writer that emits a byte its reader never consumes, or the reverse at the tail, still passes them. Zero-length values are also untested: no test writes a non-null empty cambers array or an empty sync list. Those are the cases where a length prefix is most likely to go wrong. Every round trip should confirm the reader ends at the end of the written bytes, and both empty cases should be covered.

The first test ends by comparing `reader.BaseStream.Length` with `reader.BaseStream.Position`. Its comment explains why: if the two are equal, the reads used every byte the writes produced. That is the check that catches a writer and a reader that disagree about size. A field-by-field comparison can miss such a disagreement when the extra or missing bytes sit at the very end of the stream. The other two tests leave this check out.

In `NullCambersReadBackAsEmptyArray` the reader is created inline as the argument to `_ReadVehicleConfigurations_RCC_UNetNetwork(ReaderOver(writer))`, so its position cannot even be inspected afterwards. The test shows that `useTurbo`, which follows `cambers`, survives the null array. It says nothing about the bytes after `useTurbo`. Suppose the null branch of the writer, or a trailing field, writes something the reader does not take. The struct still compares fine and the test passes.

`SyncListsHoldExactlyTheWrittenItems` has the same gap at its tail. Both lists share one stream, so a size mismatch in the transform list would probably show up as a wrong input read. But the input list is last. Say its writer emits one byte more than its reader consumes. The stream length is then some L, the reads stop at L - 1, and every assertion in the test still holds. With an end-of-stream check the comparison becomes Equal(L, L - 1), and it fails as it should.

I want that check in every round trip, so I will lift it into a small helper next to `ReaderOver`, called `AssertFullyRead`. The explanation the first test now carries inline moves into the helper's summary comment. The first test calls the helper instead of repeating the assertion. The alternative is to copy the two-line assertion and its comment into each test. That would spread the same reasoning across four or five places for no gain, and the file already uses a private static helper for the reader side.

For the null test I bind the reader to a local so that its position can be checked after the read. The existing assertions stay: `Assert.Empty(read.cambers)` and `Assert.True(read.useTurbo)`. The full-read check is added after them. Nothing is loosened. A writer that stores null as an empty count still passes. One that writes a marker the reader skips now fails.

The empty case is the other gap. Today the tests write a null array and a four-element array, but never `new float[0]`. A writer that branches on null and then on length could encode a zero-length array differently from null. A reader whose loop or count handling is off by one shows most clearly at zero.

I will add a test that writes a configuration with an empty `cambers` and `totalGears = 5`, then a second configuration with `cambers = { 1f }` and `gear = 4`. Both are read back. The second struct acts as a canary: if the empty array took a different number of bytes than its reader expects, then `second.cambers` or `second.gear` reads shifted data. The full-read check also catches a mismatch at the very end. I compare `totalGears` and `gear` with int literals. The first test already assigns int literals to both fields, so `Assert.Equal` can infer a common type whichever numeric type they actually are.

The sync lists get the same treatment. The existing test starts its targets with one and with two stale items and asserts counts of 2 and 1. Together these catch a reader that appends and a reader that overwrites without clearing. A list written with zero items never comes up. That is where a reader that returns early when the count is zero, before clearing, would leave a stale item behind.

The new test writes an empty `SyncListVehicleTransform`, followed by an input list holding one item with `gear = 2`. The transform target starts with a stale item whose position is (0, 3, 0). It reads both lists and asserts that the transform target's count is 0, that the input target holds exactly the one written item, and that the stream is fully read. Under a correct implementation the transform count goes from 1 to 0 and the input list reads back one item equal to what was written. Under an early-return reader the transform count stays at 1, and the first assertion reports it.

The existing sync-list test also gains the full-read call after its last assertion. Its reader is already a local there, so nothing else in it changes.

The header comment lists what the tests cover and has to stay true. It will now say that the reads are checked to end exactly where the writes did, and that null and empty cambers arrays and empty sync lists are covered alongside the rest. The old inline comment in the first test about Position equal to Length goes away with the inline assertion, because the helper's summary now carries that explanation. No production code is touched. No test name changes, and no existing assertion is dropped or weakened. The only effect on the suite is that size mismatches at the tail of a stream, and mistakes in zero-length handling, now fail where they previously passed.

@@ -1,9 +1,9 @@
 /*
  * Checks that the GeneratedNetworkCode writers and readers give back what was written. Each test
  * writes into one NetworkWriter, opens a NetworkReader over a copy of its bytes and reads in the
- * same order, since each read picks up where the last one stopped. Between them, the tests cover
- * all four structs back to back, a null cambers array, and sync lists read into lists that already
- * hold items.
+ * same order, since each read picks up where the last one stopped, and checks that the reads end
+ * exactly where the writes did. Between them, the tests cover all four structs back to back, null
+ * and empty cambers arrays, and sync lists, empty or not, read into lists that already hold items.
  */
 using Unity;
 using UnityEngine;
@@ -18,6 +18,16 @@
     private static NetworkReader ReaderOver(NetworkWriter writer)
     {
         return new NetworkReader(writer.ToArray());
+    }
+
+    /// <summary>
+    /// Position equal to Length means the reads used every byte the writes produced, no more and
+    /// no less, so a value that writes more or fewer bytes than its reader takes shows up here
+    /// even when its fields read back correctly.
+    /// </summary>
+    private static void AssertFullyRead(NetworkReader reader)
+    {
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
     }
 
     [Fact]
@@ -47,9 +57,7 @@
         Assert.Equal(configurations.cambers, read.cambers);
         read.cambers = configurations.cambers;
         Assert.Equal(configurations, read);
-        // Position equal to Length means the four reads used every byte the four writes produced,
-        // no more and no less.
-        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        AssertFullyRead(reader);
     }
 
     [Fact]
@@ -60,11 +68,34 @@
         // null array did not shift what follows.
         GeneratedNetworkCode._WriteVehicleConfigurations_RCC_UNetNetwork(writer, new RCC_UNetNetwork.VehicleConfigurations { useTurbo = true });
 
-        RCC_UNetNetwork.VehicleConfigurations read = GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork(ReaderOver(writer));
+        NetworkReader reader = ReaderOver(writer);
+
+        RCC_UNetNetwork.VehicleConfigurations read = GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork(reader);
 
         // A null array that was written comes back empty, not null.
         Assert.Empty(read.cambers);
         Assert.True(read.useTurbo);
+        AssertFullyRead(reader);
+    }
+
+    [Fact]
+    public void EmptyCambersReadBackAsEmptyArrayAndKeepTheFollowingStructInPlace()
+    {
+        NetworkWriter writer = new NetworkWriter();
+        // The empty array is followed by a second struct; that struct reading back intact shows
+        // the empty array took exactly as many bytes as its reader expects.
+        GeneratedNetworkCode._WriteVehicleConfigurations_RCC_UNetNetwork(writer, new RCC_UNetNetwork.VehicleConfigurations { cambers = new float[0], totalGears = 5 });
+        GeneratedNetworkCode._WriteVehicleConfigurations_RCC_UNetNetwork(writer, new RCC_UNetNetwork.VehicleConfigurations { cambers = new[] { 1f }, gear = 4 });
+        NetworkReader reader = ReaderOver(writer);
+
+        RCC_UNetNetwork.VehicleConfigurations first = GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork(reader);
+        RCC_UNetNetwork.VehicleConfigurations second = GeneratedNetworkCode._ReadVehicleConfigurations_RCC_UNetNetwork(reader);
+
+        Assert.Empty(first.cambers);
+        Assert.Equal(5, first.totalGears);
+        Assert.Equal(new[] { 1f }, second.cambers);
+        Assert.Equal(4, second.gear);
+        AssertFullyRead(reader);
     }
 
     [Fact]
@@ -96,5 +127,30 @@
         Assert.Equal(transforms.GetItem(1), readTransforms.GetItem(1));
         Assert.Equal(1, readInputs.Count);
         Assert.Equal(inputs.GetItem(0), readInputs.GetItem(0));
+        AssertFullyRead(reader);
+    }
+
+    [Fact]
+    public void EmptySyncListClearsTheTargetList()
+    {
+        NetworkWriter writer = new NetworkWriter();
+        GeneratedNetworkCode._WriteStructSyncListVehicleTransform_RCC_UNetNetwork(writer, new RCC_UNetNetwork.SyncListVehicleTransform());
+        RCC_UNetNetwork.SyncListVehicleInput inputs = new RCC_UNetNetwork.SyncListVehicleInput();
+        inputs.AddInternal(new RCC_UNetNetwork.VehicleInput { gear = 2 });
+        GeneratedNetworkCode._WriteStructSyncListVehicleInput_RCC_UNetNetwork(writer, inputs);
+
+        RCC_UNetNetwork.SyncListVehicleTransform readTransforms = new RCC_UNetNetwork.SyncListVehicleTransform();
+        // The stale item must be dropped even though no items were written for this list, and the
+        // input list written after it must still read back whole.
+        readTransforms.AddInternal(new RCC_UNetNetwork.VehicleTransform { position = new Vector3(0f, 3f, 0f) });
+        RCC_UNetNetwork.SyncListVehicleInput readInputs = new RCC_UNetNetwork.SyncListVehicleInput();
+        NetworkReader reader = ReaderOver(writer);
+        GeneratedNetworkCode._ReadStructSyncListVehicleTransform_RCC_UNetNetwork(reader, readTransforms);
+        GeneratedNetworkCode._ReadStructSyncListVehicleInput_RCC_UNetNetwork(reader, readInputs);
+
+        Assert.Equal(0, readTransforms.Count);
+        Assert.Equal(1, readInputs.Count);
+        Assert.Equal(inputs.GetItem(0), readInputs.GetItem(0));
+        AssertFullyRead(reader);
     }
 }
